Building a layout space from a collection that mixes supported item kinds, such as a Rectangle followed by a RectangleF, throws while the statistics are gathered. Any mix of the supported kinds should be measured, because each kind is already accepted. Results for single-kind collections must stay the same.

The loop over `nodes` accepts a `RectangleF`, `TensorInfo`, `Rectangle` or `ILayoutNode` at each index, but it checks only `item`. It then reads `previousItem` as whatever type `item` has. The cause is that the type of the current item decides how its neighbor is unpacked, although nothing in the loop guarantees that the two match. The neighbor's bounds are needed only for `RectDistance(current, previous)`, so a failed conversion there stops the whole calculation for an input whose items are all acceptable.

Take a boxed `Rectangle` (0,0,10,10) at index 0 and a `RectangleF` (15,0,15,10) at index 1. Today the `RectangleF` branch runs `(RectangleF)previousItem` on a boxed `Rectangle`, which throws an `InvalidCastException`. If an `ILayoutNode` follows a `TensorInfo` that does not implement that interface, the `as` yields null and reading `.Bounds` throws a `NullReferenceException`. With the new logic, `previous` already holds (0,0,10,10) when index 1 is reached, and `RectDistance` receives both rectangles.

I could give `previousItem` its own chain of type tests, but that would repeat the unpacking for a value the loop has just computed. It is simpler to carry the bounds forward: `previous` starts as `firstRect`, and each pass ends by setting it to `current`. That assignment has to come after the distance comparison, otherwise every item would be compared with itself. The comment saying that the collection is expected to hold one kind of item stops being true, so it has to go too.

For a collection of one kind, `previous` holds the same rectangle as before, so the distances do not change. That matters because the layout helper limits its grid size by `MinNodeDistance`. An unsupported item still returns from the loop as it does now. A test should cover mixed neighbors in both orders, and compare `MinNodeDistance` for a mixed collection with that of an all-`RectangleF` collection with the same bounds. The later sorting and splitting steps probably accept mixed items, but that still has to be checked.

@@ -149,37 +149,31 @@
 
         objectsBounds.Add(firstRect);
 
+        // The bounds of the preceding item are carried from one pass to the next, so neighbors may
+        // be of different supported types.
+        RectangleF previous = firstRect;
         for (int index = 1; index < nodes.Count; index++)
         {
             object item = nodes[index];
-            // The previous item is read as the same type as the current one, so the collection is
-            // expected to hold one kind of item. A neighbor of another type makes the cast throw
-            // or the `as` result null.
-            object previousItem = nodes[index - 1];
             if (!(item is RectangleF || item is TensorInfo ||
                 item is Rectangle || item is ILayoutNode)) return;
 
             RectangleF current;
-            RectangleF previous;
             if (item is ILayoutNode)
             {
                 current = (item as ILayoutNode).Bounds;
-                previous = (previousItem as ILayoutNode).Bounds;
             }
             else if (item is TensorInfo)
             {
                 current = (item as TensorInfo).Bounds;
-                previous = (previousItem as TensorInfo).Bounds;
             }
             else if (item is RectangleF)
             {
                 current = (RectangleF)item;
-                previous = (RectangleF)previousItem;
             }
             else if (item is Rectangle)
             {
                 current = (RectangleF)(Rectangle)item;
-                previous = (RectangleF)(Rectangle)previousItem;
             }
             else return;
 
@@ -204,6 +198,7 @@
             // order, starting from 0.
             double distance = RectDistance(current, previous);
             if (minNodeDistance < distance) minNodeDistance = distance;
+            previous = current;
         }
 
         // The preferred area assumes a square grid. For example, 5 nodes give gridSide = ceil(sqrt
